Migration 775 can be taken as applied when it has only half run. If two invoice items share a TicketId, making that column unique fails, but by then the foreign key that marks the migration as done is already in place and the old index is gone. The next start then skips the migration, leaving InvoiceItem with no index on TicketId and no uniqueness. A run that stops partway should count as not applied, should leave the existing index alone when the data does not allow a unique one, and should be able to finish on a later attempt, even if the trigger or index is missing.

HasBeenApplied asks one question: does FK_InvoiceItem_TicketId_Ticket exist on InvoiceItem. That is a sound marker only if nothing is left to do once the key exists. Up breaks that condition today. It rebuilds the User trigger, then adds the foreign key, and only then swaps the index on TicketId. The marker is therefore set while the step most likely to fail on real data is still ahead.

The index step makes it worse, because it consists of two separate statements. The first drops idx_invoiceitem_ticketid, the second creates the unique version. The existing comment already admits that the second fails if two invoice items share a TicketId. At that moment the old index has been dropped, so the failure costs the table the index it had as well as the uniqueness it was meant to gain.

Take invoice items 10 and 11, both with TicketId 7, where ticket 7 exists. Under the present order the foreign key goes in without complaint, the drop succeeds, and the create fails on the duplicate value 7. On the next run ExistsForeignKey returns true and the migration is skipped. Somebody may correct item 11 in the meantime, but that changes nothing: the unique index is never attempted again, and a third item for ticket 7 would be accepted.

All this assumes the steps are not undone together. The Migration base class may wrap Up in a transaction, and that still has to be checked. If it does, the failure probably rolls everything back and the damage is avoided. I still do not want the correctness of the marker to depend on it, since putting the steps in the right order costs nothing and holds in both cases.

The central fix is to make the foreign key the last step. I considered leaving the order alone and having HasBeenApplied also look for the unique index, but the only existence check used here is ExistsForeignKey, and I would have to assume a matching method for indexes on IDBContext. Keeping the marker as it is also means that databases where the migration completed are still recognised exactly as before.

For the index I prefer one create unique index statement with drop_existing = on over the drop followed by the create. SQL Server replaces the index as a single operation, so with items 10 and 11 both on ticket 7 the statement fails and the old non-unique index stays where it was. The foreign key is not added, HasBeenApplied returns false, and once the data is corrected the next run replaces the index and then adds the key. The option also works when the existing index is already unique, which matters if the foreign key step is the one that fails, for instance because an invoice item points at a ticket that no longer exists.

That option does raise an error when there is no index of that name to replace, so the statement first looks in sys.indexes and falls back to a plain create. In the new order a failed run does not leave the index missing, but a database damaged by the present order is in just that state. Such a database still has the foreign key and so is still treated as applied; this change does not repair it by itself. If someone drops the foreign key by hand to force another run, the fallback lets that run finish, where the present drop would fail on the missing index.

With the marker last, a retry also goes through the trigger step again. Normally the trigger exists by then and the drop works. The weak spot is a run that stops between the drop and the create: the next attempt would fail on its very first statement because there is nothing to drop. A check with object_id before the drop closes that gap. I avoid drop trigger if exists and create or alter because they need newer SQL Server versions, and I do not know which is the oldest one in use. The trigger body does not need to change for any of this.

A caller sees little difference. A clean database ends with the same trigger, the same index name and the same foreign key. A missing trigger or index no longer stops the migration, and duplicate TicketId values still make it fail, only earlier and without setting the marker. The two comments that describe the order and the marker have to follow, because the key stops being the second step.

A test against a real SQL Server database should insert two invoice items for one ticket, run the migration, and check that it fails, that the old index is still there and that the foreign key is not. After one duplicate is corrected, a second run should leave a unique index and the foreign key. Two smaller cases are worth pinning down: a start without the trigger, and a start without the index.

@@ -1,7 +1,8 @@
 /*
- * Rebuilds the User trigger that rejects repeated card numbers, then ties InvoiceItem.TicketId to
- * Ticket with a foreign key and makes that column unique; the foreign key also serves as the
- * applied marker.
+ * Rebuilds the User trigger that rejects repeated card numbers, then makes InvoiceItem.TicketId
+ * unique and finally ties that column to Ticket with a foreign key. The foreign key also serves as
+ * the applied marker, so it goes in last, and the steps before it can be run again on a database
+ * where an earlier attempt stopped halfway.
  */
 using CALVILIO.POS.Common.Restaurant;
 using CALVILIO.POS.Common.Ordering;
@@ -11,25 +12,39 @@
 public class Migration_775_0_0 : Migration
 {
 	/// <summary>
-	/// The foreign key added by the second step of Up is the marker that this migration already
-	/// ran.
+	/// The foreign key added by the last step of Up is the marker that this migration already ran.
+	/// While it is missing the migration counts as not applied, even if some of the earlier steps
+	/// were completed.
 	/// </summary>
 	protected override bool HasBeenApplied(IDBContext db) => db.ExistsForeignKey("InvoiceItem", "FK_InvoiceItem_TicketId_Ticket");
 
 	protected override void Up(IDBContext db)
 	{
 		this.RecreateUserCardNumberTrigger(db);
+		this.AddUniqueIndexToInvoiceItemTicketId(db);
+
+		// Keep this step last: HasBeenApplied looks for this foreign key, so any step placed after
+		// it would never be retried if it failed.
 		this.AddForeignKeyFromInvoiceItemToTicketId(db);
-		this.AddUniqueIndexToInvoiceItemTicketId(db);
 	}
 
 	void AddUniqueIndexToInvoiceItemTicketId(IDBContext db)
 	{
-		// The old non-unique index must exist for this drop to succeed, and the unique replacement
-		// fails if two invoice items already share a TicketId, so afterwards each ticket is
-		// referenced by at most one invoice item.
-		db.ExecuteNonQuery("drop index invoiceitem.idx_invoiceitem_ticketid");
-		db.ExecuteNonQuery("create unique index idx_invoiceitem_ticketid on InvoiceItem(TicketId)");
+		// An existing index is replaced in a single statement, which fails if two invoice items
+		// already share a TicketId and then leaves the old index in place. When it succeeds, each
+		// ticket is referenced by at most one invoice item. drop_existing is an error when there is
+		// no index to replace, hence the plain create for a database that has lost it.
+		db.ExecuteNonQuery(@"if exists (
+						select 1
+						from
+							sys.indexes
+						where
+							object_id = object_id('InvoiceItem') and
+							name = 'idx_invoiceitem_ticketid'
+					)
+						create unique index idx_invoiceitem_ticketid on InvoiceItem(TicketId) with (drop_existing = on)
+					else
+						create unique index idx_invoiceitem_ticketid on InvoiceItem(TicketId)");
 	}
 
 	void AddForeignKeyFromInvoiceItemToTicketId(IDBContext db)
@@ -42,7 +57,11 @@
 		// For each inserted or updated row, each card column is compared with both card columns of
 		// other undeleted users; blank cards are skipped, and any match raises a severity 16 error
 		// and rolls back the transaction.
-		db.ExecuteNonQuery("drop trigger [dbo].[trg_unique_cardNumbers]");
+		//
+		// The trigger may be missing if an earlier attempt stopped between the drop and the create,
+		// so it is dropped only when it exists.
+		db.ExecuteNonQuery(@"if object_id('[dbo].[trg_unique_cardNumbers]', 'TR') is not null
+						drop trigger [dbo].[trg_unique_cardNumbers]");
 		db.ExecuteNonQuery(@"create trigger [dbo].[trg_unique_cardNumbers] on [dbo].[User] for insert, update as
 
 					set nocount on
